XyzD65 can be built from xy chromaticity, but only at a fixed luminance of Y = 1, and there is no way to read the chromaticity of an existing colour back. Code that works in xyY terms has to repeat the X/(X+Y+Z) arithmetic by hand. Provide both directions: read x and y from any XyzD65, and build an XyzD65 from x, y and a chosen luminance Y.

Today the struct holds XC, YC and ZC and offers two constructors. The three-argument one stores the components as given. The two-argument one takes xy chromaticity, sets YC to 1, and derives XC = YC*xv/yv and ZC = YC*(1-xv-yv)/yv. The inverse does not exist. A caller holding a measured or converted XyzD65 cannot ask for its chromaticity, and a caller that knows a chromaticity and a luminance cannot build the colour in one step. They have to construct at Y = 1 and rescale by hand, or do the whole xyY arithmetic themselves.

I will add two read-only chromaticity properties, ChromaX and ChromaY, computed as XC/(XC+YC+ZC) and YC/(XC+YC+ZC). I will also add a static FromChromaticity(xv, yv, luminance) factory next to the xy constructor. I considered a third constructor overload taking x, y and Y, but it would be the same (double, double, double) signature as the existing XYZ constructor, so a named factory is the only clean option. It delegates to the three-argument constructor with luminance*xv/yv, luminance and luminance*(1-xv-yv)/yv. With luminance = 1 it evaluates the same expressions in the same order as the two-argument constructor, so the results match bit for bit. The existing constructor stays untouched because Ipt, XyzD50, Target and the tests rely on the current constructors.

The properties are computed on each read rather than stored. XC, YC and ZC have public setters, so a cached value would go stale as soon as a component changed. Edge cases follow from the division. Black (0, 0, 0) has no chromaticity, and 0/0 gives NaN. Out-of-gamut components whose sum is zero but whose X is non-zero give Infinity. This matches how the xy constructor already treats y = 0, and the doc comments say so instead of hiding it behind an arbitrary fallback such as the D65 white point. The factory inherits the same y = 0 behaviour, and its comment says that too. No other members change, and nothing in ToIpt, ToSrgb or the equality code is affected.

An example with the D65 white point: x = 0.3127, y = 0.3290. The two-argument constructor gives XC ≈ 0.95046, YC = 1, ZC ≈ 1.08906. Today nothing maps those back. With the new properties, the sum is about 3.03951, so ChromaX ≈ 0.3127 and ChromaY ≈ 0.3290, which recovers the inputs. FromChromaticity(0.3127, 0.3290, 0.5) gives roughly (0.47523, 0.5, 0.54453), exactly half of the Y = 1 colour, with YC equal to the requested luminance.

Tests should cover three things. First, FromChromaticity(x, y, 1) equals new XyzD65(x, y) under the exact Equals. Second, the round trip FromChromaticity(x, y, Y).ChromaX/ChromaY returns x and y to several decimals, and YC equals Y. Third, ChromaX of the all-zero colour is NaN, so nobody later swaps in a silent default without noticing.

@@ -24,6 +24,25 @@
         /// </summary>
         public double ZC{get;set;}
         /// <summary>
+        /// x色度座標を取得します。
+        /// X/(X+Y+Z) で求めます。X+Y+Z が0の場合は NaN または無限大になります。
+        /// </summary>
+        public double ChromaX{
+            get{
+                // Computed on each read because the components are settable.
+                return XC/(XC+YC+ZC);
+            }
+        }
+        /// <summary>
+        /// y色度座標を取得します。
+        /// Y/(X+Y+Z) で求めます。X+Y+Z が0の場合は NaN または無限大になります。
+        /// </summary>
+        public double ChromaY{
+            get{
+                return YC/(XC+YC+ZC);
+            }
+        }
+        /// <summary>
         /// 指定したX、Y、Z値から XYZ到達色を初期化します。
         /// </summary>
         /// <param name="xv">X色値</param>
@@ -51,6 +70,19 @@
             // mapping as Xyz(x, y). y = 0 yields Infinity or NaN.
             XC = YC*xv/yv;
             ZC = YC*(1-xv-yv)/yv;
+        }
+
+        /// <summary>
+        /// xy座標と輝度Yから xyz色空間を作成します。
+        /// </summary>
+        /// <param name="xv">x色度座標</param>
+        /// <param name="yv">y色度座標</param>
+        /// <param name="luminance">Y色値(輝度)</param>
+        public static XyzD65 FromChromaticity(double xv, double yv, double luminance)
+        {
+            // Same scaling as XyzD65(x, y) but with the given Y; luminance 1 gives the same
+            // result. y = 0 yields Infinity or NaN.
+            return new XyzD65(luminance*xv/yv, luminance, luminance*(1-xv-yv)/yv);
         }
 
 
